A pickup that is set to respawn vanishes for the whole wait and then pops back at full size in a single frame, already collectable. A player gets no hint that the orb is about to return or where to stand. Designers should be able to have it grow back into view, spinning as usual, over a chosen last stretch of the wait, and it must stay uncollectable until it is fully back. The total respawn wait must not change. This should be opt-in per pickup, so pickups already placed behave exactly as they do now.

The pickup has only two visual states today. On collection `SetVisible(false)` switches off the renderers and the collider together, and if `respawnSeconds` is above zero an `Invoke` schedules `Respawn`, which clears `_taken` and switches both back on. Nothing happens between those two moments, because `Update` does its only work, the spin, when `_taken` is false. The abrupt return follows directly from that: one flag and one method drive sight and touch as a pair.

What I need is a third state, in which the orb can be seen but not collected. `_taken` already means not collectable, so I keep that meaning and add `_returning` for the stretch where the orb is visible again while still taken. Because `OnTriggerEnter` returns early on `_taken`, and the collider stays off until `Respawn`, a player standing on the spot gets nothing early. I split the renderer half of `SetVisible` into `SetRenderersVisible` so that the growing phase can turn on sight alone, while `SetVisible` still switches both for its two existing callers.

The obvious alternative is to drop `Invoke` and count the whole wait down in `Update`, or to run a coroutine. I prefer to leave `Invoke` in charge of the actual return. It runs regardless of whether the component is enabled, whereas an `Update` countdown would freeze when the component is switched off, and that would quietly change respawn timing for pickups that never use the new option. With `Invoke` kept, the growth is purely decoration over a schedule that stays as it is, and if `Update` does not run, the orb still comes back on time.

The setting is a new public field, `returnSeconds`, sitting next to `respawnSeconds` and defaulting to zero, in keeping with the existing convention that zero turns a feature off. At zero the stored window is zero, `UpdateReturn` is never called, the scale is never written and the spin condition reduces to the present one. `Map2Scene` adds this component from code and sets no fields on it in that statement, so what it gets should be the same pickup as now: `respawnSeconds` is also zero by default and the orb simply stays gone.

Take `respawnSeconds` of 10, `returnSeconds` of 2 and a pickup at time 30. Under the present lines the orb is invisible until about 40 and then appears whole. Under the new ones it is still hidden at 37, since three seconds remain and the window is two. At 38 it appears at a tenth of its size, at 39 progress is one half and `SmoothStep` gives 0.55 of full size, and at 40 `Respawn` restores the exact scale and enables the collider. The wait is ten seconds in both cases.

A window longer than the wait has to mean something sensible. With `returnSeconds` of 5 and `respawnSeconds` of 3, I clamp the window to 3, so the orb shrinks to a tenth at pickup and grows through the whole wait instead of starting partway up the curve. The same clamp turns a negative value into zero. Both the window and the due time are stored when the wait begins, so changing the inspector values halfway through a wait does not make the growth disagree with the `Invoke` that is already scheduled.

Scale needs some care, since I am now writing to a transform the designer owns. I record `_fullScale` at the moment of pickup and not in `Awake`, because code that builds a pickup may well resize the object after adding the component. `Respawn` assigns that recorded vector directly, so repeated cycles cannot drift. The one thing a caller gives up is resizing the object during a wait when the option is on, because the recorded scale wins. I start at a tenth rather than at zero so the orb is noticeable on its first frame and nothing parented to it has to cope with a zero scale.

`Respawn` also has to clear `_returnWindow` and `_returning`. If the window were left over from an earlier cycle and someone then set `respawnSeconds` to zero in play mode, the next pickup would leave `_taken` true with a stale window and a due time in the past, and `Update` would show an orb that can never be collected. Resetting the window there closes that case, since only a new wait sets it again.

There is a small timing wrinkle. `Time.time` read in a trigger callback is the fixed step's time, so the recorded due time can sit slightly before the moment `Invoke` fires. `Clamp01` covers it: the orb holds full size for the remaining instant until the collider comes on. The reverse, a collectable orb that is still small, cannot occur, because `Respawn` sets the full scale before it enables anything.

A play mode test should pin three things. With `returnSeconds` at zero, the renderers stay off until the respawn and the scale never changes. With a window set, there is a point during the wait where the renderers are on, the collider is off and the scale is below full. After the respawn, the scale equals its value before pickup, the collider is on and a second collection works, ideally across two cycles so that leftover state would show up.

@@ -6,6 +6,10 @@
 /// calls <see cref="DoubleJumpSystem.Activate"/> for a fixed number of seconds,
 /// adds the player's DoubleJumpSystem if they don't already have one, and
 /// removes the pickup.
+///
+/// With <see cref="respawnSeconds"/> above 0 the pickup comes back after that
+/// wait. Set <see cref="returnSeconds"/> as well and it grows back into view over
+/// the last part of the wait; it can be collected only once the wait is over.
 ///
 /// The collider MUST be set to Is Trigger (or set on this object directly); the
 /// player's CharacterController does not receive triggers, so a collider that
@@ -23,10 +27,21 @@
     [Tooltip("If greater than 0, the orb reappears this many seconds after pickup. 0 = stays gone.")]
     public float respawnSeconds = 0f;
 
+    [Tooltip("Seconds at the end of the respawn wait during which the orb grows back into view, not yet collectable. 0 = reappears all at once.")]
+    public float returnSeconds = 0f;
+
     [Tooltip("Idle spin speed in degrees/second so it reads as a pickup. 0 = no spin.")]
     public float spinSpeed = 60f;
 
+    // Fraction of full size at which the orb first shows when it grows back.
+    private const float ReturnStartScale = 0.1f;
+
     private bool _taken;
+    // True while the orb is visible again but still counts as taken.
+    private bool _returning;
+    private float _respawnTime;
+    private float _returnWindow;
+    private Vector3 _fullScale;
     private Collider _col;
     private Renderer[] _renderers;
 
@@ -46,7 +61,11 @@
 
     private void Update()
     {
-        if (!_taken && spinSpeed != 0f)
+        if (_taken && _returnWindow > 0f)
+            UpdateReturn();
+
+        // Spins whenever the orb can be seen, including while it grows back.
+        if ((!_taken || _returning) && spinSpeed != 0f)
             transform.Rotate(Vector3.up, spinSpeed * Time.deltaTime, Space.World);
     }
 
@@ -76,22 +95,57 @@
         SetVisible(false);
 
         if (respawnSeconds > 0f)
-            Invoke(nameof(Respawn), respawnSeconds);
+            BeginRespawnWait();
+    }
+
+    private void BeginRespawnWait()
+    {
+        // Stored now so inspector changes during the wait cannot put the growth
+        // out of step with the scheduled respawn.
+        _respawnTime = Time.time + respawnSeconds;
+        _returnWindow = Mathf.Clamp(returnSeconds, 0f, respawnSeconds);
+        _fullScale = transform.localScale;
+        Invoke(nameof(Respawn), respawnSeconds);
+    }
+
+    private void UpdateReturn()
+    {
+        float remaining = _respawnTime - Time.time;
+        if (remaining > _returnWindow) return;
+
+        if (!_returning)
+        {
+            _returning = true;
+            // The collider stays off until Respawn.
+            SetRenderersVisible(true);
+        }
+
+        float progress = Mathf.Clamp01(1f - remaining / _returnWindow);
+        transform.localScale = _fullScale * Mathf.SmoothStep(ReturnStartScale, 1f, progress);
     }
 
     private void Respawn()
     {
+        if (_returnWindow > 0f) transform.localScale = _fullScale;
+        // Cleared so a later pickup without a respawn does not reuse this window.
+        _returnWindow = 0f;
+        _returning = false;
         _taken = false;
         SetVisible(true);
     }
 
     private void SetVisible(bool visible)
     {
+        SetRenderersVisible(visible);
+        if (_col != null) _col.enabled = visible;
+    }
+
+    private void SetRenderersVisible(bool visible)
+    {
         if (_renderers != null)
         {
             foreach (Renderer r in _renderers)
                 if (r != null) r.enabled = visible;
         }
-        if (_col != null) _col.enabled = visible;
     }
 }
